When approval requests are approved, denied or cancelled in bulk, the closing summary counts a row as failed if its result is anything other than a plain success, even when no error occurred. Only real errors should count as failures, and messages on non-error rows must still reach the user.

The loop in DisplayOperationResults increments failed for every result whose ResultType is not OperationResultType.Success. The comment above it says this is wider than the Error results built in the catch branch. So a request that is processed but comes back with some intermediate type, probably a warning taken from the directory operation, is counted with the requests that could not be processed. The user is then led to believe the change did not happen, and may try it again on a request that is already settled.

The count should follow OperationResultType.Error. Changing only that comparison is not enough, though: a run with no errors would then reach the plain summary, which is a fresh OperationResult carrying only message and the Success type, so whatever the intermediate result had to say would vanish. I therefore also remember whether any result is neither Error nor Success. In that case I show a BatchOperationResult over all results, with the same message as its heading. I test against Error and Success rather than naming a warning member, so any other type is treated the same way.

Take three rows, two Success and one of an intermediate type. At present failed is 1; with the new lines failed is 0, hasNotices is true, and the batch appears under the success text formatted with 3. With one Error and one intermediate result, failed goes from 2 to 1, so the later failure reporting, which presumably words itself by that number, speaks of one failure. Runs made only of Success and Error results count exactly as they do now.

A single intermediate row gives a batch of one under the singular success text. That keeps the row's own message intact, but it is worth checking how the page renders a batch with one entry. Tests should pin down all-success, a lone intermediate result, intermediate mixed with success, and intermediate mixed with Error, checking both the heading and that the row results are still passed on.

@@ -172,14 +172,19 @@
 				return;
 			}
 
-			// Counts every result whose type is not Success, not only the Error results built in
-			// the catch branch.
+			// Only Error results are failures. Any other type besides Success means that the
+			// request was processed, but its result has something to tell the user.
 			int failed = 0;
+			bool hasNotices = false;
 			foreach (OperationResult result in this.OperationResults)
 			{
-				if (result.ResultType != OperationResultType.Success)
+				if (result.ResultType == OperationResultType.Error)
 				{
 					failed++;
+				}
+				else if (result.ResultType != OperationResultType.Success)
+				{
+					hasNotices = true;
 				}
 			}
 
@@ -201,6 +206,15 @@
 						this.OperationResults.Count
 					);
 				}
+				if (hasNotices)
+				{
+					// The plain summary would hide the messages of the individual rows.
+					BatchOperationResult noticeResult = new BatchOperationResult(OperationResults);
+					noticeResult.Result = message;
+					this.View.Page.DisplayResult(noticeResult);
+					return;
+				}
+
 				OperationResult summary = new OperationResult(message, OperationResultType.Success);
 				this.View.Page.DisplayResult(summary);
 				return;
